Looping over an ObjectCollection, or passing it to LINQ, throws a NullReferenceException instead of simply finding nothing. Both generic and non-generic enumeration should give an empty sequence, so that code walking a model's objects or an object's children does not fail when there are no items.

Both GetEnumerator methods return null. The foreach statement and the LINQ operators never test the enumerator they receive. They call MoveNext on it straight away, so the failure surfaces in the calling code as a NullReferenceException. The comment in the non-generic method even describes this: a null return makes the loop throw rather than run zero times. The type is exposed through Model.Objects and QubeXLObject.Children, which are natural things to loop over, and a caller that checks the collection itself for null gains nothing, because the collection is not what is null.

The generic method can become an iterator whose only statement is yield break. That gives a real enumerator with no elements and needs no extra import. I considered returning the enumerator of a new empty List, but that allocates a list only to discard it. The existing comment requires both enumerators to yield the same sequence, so the non-generic method should call the generic one instead of producing its own empty result. The two then cannot drift apart, and the comment about throwing has to be replaced because it stops being true.

Take a collection named children. Today foreach (QubeXLObject o in children) throws at the first MoveNext, and so does children.ToList(). With the iterator, MoveNext returns false, the loop body runs zero times and ToList() gives a list of length 0. Casting children to System.Collections.IEnumerable and looping over it also throws today, and will likewise run zero times.

This only makes the empty case safe: neither enumerator yields any items. Code that compares the result of GetEnumerator() with null will now see a non-null value, though such a check is probably rare. A test should pin down that both enumerators are non-null, that MoveNext returns false on each, and that a second loop over the same collection also completes without throwing.

@@ -167,22 +167,26 @@
         /// <summary>
         /// An IEnumerable representation of the collection
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An enumerator, never null; it yields nothing when there are no items</returns>
         public IEnumerator<QubeXLObject> GetEnumerator()
         {
             // Both enumerators must yield the same sequence, because LINQ uses the generic one and
             // older callers the non-generic one.
-            return null;
+            //
+            // foreach and LINQ call MoveNext without testing for null, so an empty sequence still
+            // needs a real enumerator.
+            yield break;
         }
 
         /// <summary>
         /// An IEnumerable representation of the collection
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An enumerator, never null, over the same sequence as the generic one</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // A null return makes a non-generic foreach throw rather than run zero times.
-            return null;
+            // Delegates to the generic enumerator so that the two cannot differ, and so that a
+            // non-generic foreach over an empty sequence runs zero times rather than throws.
+            return GetEnumerator();
         }
 
         /// <summary>
